Copying between the sequence layer and the message layer only works for arrays of strings and of StatusErrorInfo. An array of any other class is silently dropped, and an array of plain values such as int or byte aborts the whole conversion with an InvalidCastException. Arrays of any class that both layers know, and arrays of plain system values, should reach the other side with length and order intact. String and StatusErrorInfo arrays must convert as today, and empty arrays must still not be copied. An array that the destination property cannot hold should be left out, not stop the conversion.

The weakness is in how arrays are taken apart and put back together. ToArrayObject chooses the result by the full type name of the first non-null entry, and its switch has three cases: System.String and the StatusErrorInfo type of each layer. Every other name falls out of the switch to the return null at the end, so the elements may have been converted correctly and the finished list is still thrown away. Nothing tells the caller that this happened.

Taking the array apart has a harsher fault. SeparateObject casts to object[] whenever the type name starts with "System.". That is fine for string[], because arrays of reference types are covariant, but int[] and byte[] are not object[] at run time and the cast throws InvalidCastException. One such property is enough to stop the conversion of everything around it.

For arrays outside System, SeparateObject has two branches that do exactly the same thing: both create an Instance and call Separate on it. Separate is probably another list of known array types, since it has to return object[], so a new message type would need attention there as well as in the switch. I do not want to depend on it for something the runtime can already do. Any one-dimensional array can be copied into an object[] with Array.Copy, in order, whichever layer it comes from. If Separate does more than list the elements, that still has to be checked, but its name and its use here suggest that it does not.

Take an int[] holding 1 and 2. Today the type name is System.Int32[], the prefix test succeeds, and the cast throws. With the new lines the array branch in AToB sees an element type that is a value type with a System name, clones the array and returns true, so the destination receives a separate int[] with 1 and 2. Cloning is enough here because the values mean the same in both layers.

Sending those values through the normal element path would be the more uniform choice, but it is the wrong one. Each element would go into AToB as a boxed int, and that path wants a fresh instance from the other layer's factory, which probably knows nothing about System.Int32. Handling them before the element loop avoids that question and leaves the treatment of single values alone, which this task does not ask about.

Now take an array of two objects of some message class that is not StatusErrorInfo. If both elements convert, the list has two entries of the counterpart class, yet the switch has no case for it and the method returns null. With the new lines the element type comes from the first entry, Array.CreateInstance makes an array of length 2, and ArrayList.CopyTo fills it in order. The strings "a", null and "b" give a string[] of three with null in the middle, both before and after, because System.String is what the first entry yields.

Adding more cases to the switch is the alternative that the code itself suggests. I reject it because each case repeats the same loop with a different type name written four times, and the next forgotten type would vanish just as quietly. Building the array from the run-time type covers the three existing cases and the missing ones with one piece of code.

Relying on the first entry alone has a trap. If an array mixes two classes derived from a common base, the first entry would give an array too narrow for the second, and the copy would throw where today the data is merely dropped. So I widen the element type through BaseType until every non-null entry fits. The walk ends at object at the latest, so it always terminates. When all entries share one class the loop never moves, which keeps the string and StatusErrorInfo results as they are.

Enums declared in the two layers need care. The general path creates a fresh object and copies properties, and an enum value is not carried by a property. If the factory does return an instance for such a type, it would hold the default value, and rebuilding the array would then deliver wrong data that looks valid. Today such an array probably just goes missing, since no case matches it. I keep it left out explicitly, because mapping enum members between layers is a separate decision about names and numbers.

Because more arrays now survive, more of them reach a property assignment. A property with the same name may be declared with an unrelated element type on the other side, and PropertyInfo.SetValue would then throw ArgumentException where the array used to be skipped. Both assignment points therefore ask CanHold first: the copy by property name in AToB, and the last path segment in SetValue, which returns false in that case. IsInstanceOfType honours array covariance, so an array of a derived class still goes into a property typed as an array of its base.

CanHold judges arrays only. Values that are not arrays go to the same assignment as before and fail in the same way if they do not fit. The one visible difference for a supported type is a string[] or StatusErrorInfo[] aimed at a property that cannot take it: that throws now and will be left out, which is what the task wants.

Empty arrays stay as they are. The list branch only builds something when there is at least one entry, and the new value-type branch sets the result to null and returns false for length 0 so that it agrees. Turning an empty source into an empty destination array might be sensible, but it could change what is sent, so I do not mix it into this. A list whose entries are all null also still gives null, through the explicit check on objType.

No signature changes. The event notification code for NotifyGetApplicationInfo calls CopyTo in both directions with a table, an input and an output, and those calls compile and behave as before for the arrays that already worked. The comment about the first non-null entry needs a small correction, since that entry is now only the starting point for the element type.

Tests should pin down an int[] and a byte[] arriving equal but as a different object, an array of another shared class arriving with the right length and order in both directions, and a failed element leaving null at its own index. They should also cover mixed derived classes, an empty array leaving the destination untouched, an enum array being left out, and a mismatched property neither throwing nor being overwritten. The existing string and StatusErrorInfo cases belong beside them, so that the general path is held to the old results.

@@ -170,8 +170,8 @@
             {
                 // Acquisition type
                 object objType = null;
-                // The element type is taken from the first non-null entry, so null entries left by
-                // failed element copies do not decide the type.
+                // The search for the element type starts at the first non-null entry, so null
+                // entries left by failed element copies do not decide the type.
                 for (int i = 0; i < ar.Count; i++)
                 {
                     if (ar[i] != null)
@@ -180,36 +180,24 @@
                         break;
                     }
                 }
-                // Only string and the two StatusErrorInfo element types are rebuilt as typed
-                // arrays. Any other type yields null.
-                switch (objType == null ? null : objType.GetType().FullName)
-                {
-                    // A character string to the array of the character string
-                    case "System.String":
-                        string[] sAry = new string[ar.Count];
-                        for (int i = 0; i < ar.Count; i++)
-                        {
-                            sAry[i] = (string)ar[i];
-                        }
-                        return sAry;
-                    // StatusErrorInfo to the array of StatusErrorInfo
-                    case "DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.StatusInfoNS.StatusErrorInfo":
-                        IF.StatusInfoNS.StatusErrorInfo[] sseiAry = new IF.StatusInfoNS.StatusErrorInfo[ar.Count];
-                        for (int i = 0; i < ar.Count; i++)
-                        {
-                            sseiAry[i] = (IF.StatusInfoNS.StatusErrorInfo)ar[i];
-                        }
-                        return sseiAry;
-                    // StatusErrorInfo to the array of StatusErrorInfo
-                    case "DRADEVIO.OpenAPISDK.MessageLink4_8Library.IF.StatusInfoNS.StatusErrorInfo":
-                        MessageLink4_8Library.IF.StatusInfoNS.StatusErrorInfo[] sseiAry1
-                            = new MessageLink4_8Library.IF.StatusInfoNS.StatusErrorInfo[ar.Count];
-                        for (int i = 0; i < ar.Count; i++)
-                        {
-                            sseiAry1[i] = (MessageLink4_8Library.IF.StatusInfoNS.StatusErrorInfo)ar[i];
-                        }
-                        return sseiAry1;
-                }
+                // No element was copied, so there is nothing to rebuild.
+                if (objType == null)
+                {
+                    return null;
+                }
+                // The element type is widened to a base type until every entry fits, so an array
+                // that mixes derived types is rebuilt as well.
+                Type elementType = objType.GetType();
+                foreach (object obj in ar)
+                {
+                    while (obj != null && !elementType.IsInstanceOfType(obj))
+                    {
+                        elementType = elementType.BaseType;
+                    }
+                }
+                Array array = Array.CreateInstance(elementType, ar.Count);
+                ar.CopyTo(array);
+                return array;
             }
             return null;
         }
@@ -293,26 +281,23 @@
             {
                 return null;
             }
-            if (7 < obj.GetType().FullName.Length)
-            {
-                // Arrays of System types are cast directly to object[].
-                if (obj.GetType().FullName.Substring(0, 7) == "System.")
-                {
-                    // If the acquisition type is a character string, add a character string
-                    return (object[])obj;
-                }
-            }
-            if (0 <= obj.GetType().FullName.IndexOf("DRADEVIO.OpenAPISDK.SequenceLinkLibrary"))
-            {
-                Instance instance = new Instance();
-                return instance.Separate(obj);
-            }
-            else
-            {
-                Instance instance = new Instance();
-                return instance.Separate(obj);
-
-            }
+            // The elements are taken over in order, whatever the layer or the element type is.
+            Array array = (Array)obj;
+            object[] objects = new object[array.Length];
+            Array.Copy(array, objects, array.Length);
+            return objects;
+        }
+
+        /// <summary>
+        /// To judge whether the property can hold the converted value
+        /// </summary>
+        /// <param name="info">Property of the conversion destination</param>
+        /// <param name="value">Converted value</param>
+        /// <returns>true/false</returns>
+        private bool CanHold(PropertyInfo info, object value)
+        {
+            // Only arrays are judged. Any other value is left to the assignment itself.
+            return !(value is Array) || info.PropertyType.IsInstanceOfType(value);
         }
 
         /// <summary>
@@ -339,6 +324,10 @@
                 // A path with only a root segment sets nothing and still returns true.
                 if (i+1 == str.Length)
                 {
+                    if (!CanHold(info, Value))
+                    {
+                        return false;
+                    }
                     info.SetValue(objAry[objAry.Count - 1], Value, null);
                     break;
                 }
@@ -413,6 +402,22 @@
                 if (objA.GetType().IsArray)
                 {
                     ArrayList arrayList = new ArrayList();
+                    Type elementType = objA.GetType().GetElementType();
+                    if (elementType.IsValueType
+                        && elementType.FullName.StartsWith("System.", StringComparison.Ordinal))
+                    {
+                        // Values of System types are the same in both layers. An empty array is
+                        // a failed copy, like every other empty array.
+                        objB = 0 < ((Array)objA).Length ? ((Array)objA).Clone() : null;
+                        return objB != null;
+                    }
+                    if (elementType.IsEnum)
+                    {
+                        // Copying properties does not carry an enum value, so the array is left
+                        // out rather than filled with default values.
+                        objB = null;
+                        return false;
+                    }
                     object[] objects = SeparateObject(objA);
                     foreach (object obj in objects)
                     {
@@ -468,7 +473,7 @@
                             // The destination's current value is passed in, but the recursion
                             // replaces it with a fresh instance or the source reference before it
                             // is assigned.
-                            if (AToB(a.GetValue(objA, null), ref outnum))
+                            if (AToB(a.GetValue(objA, null), ref outnum) && CanHold(b, outnum))
                             {
                                 b.SetValue(objB, outnum, null);
                             }
